Setting the two stamp columns on a PJRFICount works by halves: RDTSTMP supplies the day, RTMSTMP the time. Reading them does not, because both hand back the whole DateTimeStamp. Anyone comparing RDTSTMP with a plain day, or showing RTMSTMP as a clock time, has to strip the other half.

Let whoever creates the mapper ask for each column to read as its own half, and choose which day the time values carry. Those halves should be at whole seconds, as setting already stores them. Mappers created as today must read exactly what they read now.

The mapper treats RDTSTMP and RTMSTMP as two views of one property, DateTimeStamp. On the way in that is done carefully: the RDTSTMP branch takes year, month and day from the incoming value and keeps the stamp's hour, minute and second, and the RTMSTMP branch does the opposite. On the way out there is no such care. The two case labels in GetField share one body, and that body returns entityTyped.DateTimeStamp as it stands.

So the column that is a date on writing comes back as a date with a time, and the column that is a time comes back as a time with a real day attached. The comment beside the read says so openly, which tells me the behaviour is known. I should treat it as something that callers may depend on, not as a slip to be corrected for everybody.

Take a stamp of 5 March 2024 at 14:30:05.250. Under the present lines GetField returns that full value, milliseconds included, for RDTSTMP and again for RTMSTMP. Compare the first with a plain 5 March 2024 and they are not equal, because the plain day is midnight. Compare the second with another row stamped at the same clock time on 6 March and they differ too, although the time column ought to agree.

The straightforward correction would be to make GetField always split. I do not want that. PJRFICountRepository builds its mapper with no arguments, and whatever it reads through that mapper today has to keep arriving unchanged. Code further along probably uses either column to get the full stamp, and that would break silently, since the type stays DateTime and only the contents shrink. The split therefore has to be something that a caller asks for.

The place to ask is construction. GetField takes an object and a column name and answers an interface, so an extra argument there would not reach anyone who works through IDataMapper. New column names for the halves would be worse, since the names stand for real columns. A choice fixed when the mapper is created leaves the interface alone and cannot change between two reads on the same instance, so I keep it in a readonly field.

Next is what the time half should look like. A TimeSpan is tempting because it has no day at all, but the RTMSTMP branch of SetField casts its value to DateTime, and a boxed TimeSpan would fail that cast. A value read from the mapper should be acceptable to the same mapper, so the time half stays a DateTime. A DateTime must have some day, and no day is right for everybody: year 1 is the natural zero in .NET, yet some stores and controls refuse dates that early.

That gives me the form of the option. The second constructor takes the day that time values are to carry, and passing one is what turns the split on. I prefer this to a boolean with a day hard-coded behind it, which would leave the awkward part out of the caller's hands, and to a boolean plus a day, where one combination means nothing. Internally it is a nullable DateTime, null meaning the present behaviour. A small read-only property, SplitsStampColumns, says which way a mapper was built, and the read helpers use it too.

Once a constructor with an argument exists, C# no longer supplies the parameterless one by itself. I have to write that one out, or the repository's plain creation stops compiling. Its body is empty and the field stays null, so GetField gives back the untouched stamp for both columns, the same value as now down to the milliseconds and the Kind.

With 1 January 1900 as the chosen day, the example stamp reads differently. RDTSTMP gives 5 March 2024 at 00:00:00, which equals the plain day, and RTMSTMP gives 1 January 1900 at 14:30:05. The row stamped at 14:30:05 on 6 March gives that same time value, so the two now agree. Feeding both halves back through SetField, in either order, sets a stamp of 5 March 2024 at 14:30:05.

The .250 disappears from the time half, and I choose that deliberately. SetField builds its result from hour, minute and second only, so a fraction can never survive being set. If the split read returned one, the value read would not match the value held after setting it again. Whole seconds on both sides make the halves stable: read, set, read again, and the answers are equal. A caller who needs the fraction still has the default mapper.

To keep the two directions from drifting apart, I want one rule for joining a day to a time. The two SetField branches each spell out the same six-argument DateTime construction with the sources swapped. I move that into a private CombineStamp and use it for both branches and for both split reads. The date half is the stamp's day combined with DateTime.MinValue, whose time is midnight; the time half is the chosen day combined with the stamp's time. SetField's results do not change: the same parts come from the same places, and the cast of the incoming value still throws on a null or a wrong type before anything is assigned.

Two edge cases follow from that helper. Any time of day in the constructor argument is ignored, because only its year, month and day are read, so passing 1 January 1900 at 09:00 behaves like passing midnight. And split values have Kind Unspecified, as SetField's results already do, even when the stamp is Local or Utc. I could use the Date property for the day half, but it keeps the Kind, and then the two columns of one stamp would disagree about it for no good reason.

Some comments need to follow. The header claims that there are no constructor arguments, which stops being true, and it should say how the stamp columns read in each case. The summary on GetField promises the boxed property for the column, which no longer covers a splitting mapper. The note beside the stamp cases, saying that both return the full stamp, gives way to one that separates the default from the split.

A test should pin the default first: a stamp with milliseconds and Kind Local comes back identical from both columns on a mapper created without arguments. Then, with a chosen day, it should check the two halves from the example above, that a time of day in the argument makes no difference, and that a stamp at exactly midnight reads as the chosen day at 00:00:00. Last, it should set the halves on a second entity in both orders and expect the original stamp to the second.

@@ -1,8 +1,9 @@
 /*
  * Maps a PJRFICount entity to the columns RID, RJOB, ROPSTMP, RDTSTMP and RTMSTMP through the
- * IDataMapper methods, with no name-translation tables and no constructor arguments. SetField and
- * GetField switch on the column code. The two stamp columns share the single DateTimeStamp
- * property, one carrying its date and the other its time. GetKeyFields knows only keys 0 and 4.
+ * IDataMapper methods, with no name-translation tables. SetField and GetField switch on the column
+ * code. The two stamp columns share the single DateTimeStamp property, one setting its date and the
+ * other its time. Both read back the whole stamp, unless the mapper is constructed with a day for
+ * the time column; then each reads back only its own half. GetKeyFields knows only keys 0 and 4.
  */
 using System;
 using VelreLor.AccountingCore;
@@ -14,6 +15,34 @@
 {
     public class PJRFICountDataMapper : IDataMapper
     {
+        // Day carried by the values read from RTMSTMP; null means the stamp columns are not split.
+        private readonly DateTime? _timeColumnDay;
+
+        /// <summary>
+        /// Creates a mapper whose two stamp columns both read back the whole DateTimeStamp.
+        /// </summary>
+        public PJRFICountDataMapper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper whose stamp columns each read back their own half: RDTSTMP the date at
+        /// midnight, and RTMSTMP the time on timeColumnDay. A time of day in timeColumnDay is
+        /// ignored.
+        /// </summary>
+        public PJRFICountDataMapper(DateTime timeColumnDay)
+        {
+            _timeColumnDay = timeColumnDay;
+        }
+
+        /// <summary>
+        /// True when RDTSTMP and RTMSTMP each read back only their own half of the stamp.
+        /// </summary>
+        public bool SplitsStampColumns
+        {
+            get { return _timeColumnDay.HasValue; }
+        }
+
         /// <summary>
         /// Forwards to INotifyLoadData.BeginLoadData when the object supports it; EndLoadData
         /// mirrors this with the same type test.
@@ -90,16 +119,12 @@
                     // second; the RTMSTMP branch does the reverse, so the two columns can be set
                     // in either order. Milliseconds are dropped, and Kind becomes Unspecified.
                     case "RDTSTMP":
-                        DateTime stampDateValue = (DateTime)value;
-                        entityTyped.DateTimeStamp = new DateTime(stampDateValue.Year, stampDateValue.Month, stampDateValue.Day,
-                            entityTyped.DateTimeStamp.Hour, entityTyped.DateTimeStamp.Minute, entityTyped.DateTimeStamp.Second);
+                        entityTyped.DateTimeStamp = CombineStamp((DateTime)value, entityTyped.DateTimeStamp);
                         break;
                     // For example, a stamp at 09:00:00 and a value at 14:30:05 give the stamp's
                     // own day at 14:30:05.
                     case "RTMSTMP":
-                        DateTime stampTimeValue = (DateTime)value;
-                        entityTyped.DateTimeStamp = new DateTime(entityTyped.DateTimeStamp.Year, entityTyped.DateTimeStamp.Month, entityTyped.DateTimeStamp.Day, 
-							stampTimeValue.Hour, stampTimeValue.Minute, stampTimeValue.Second);
+                        entityTyped.DateTimeStamp = CombineStamp(entityTyped.DateTimeStamp, (DateTime)value);
                         break;
                     default:
                         break;
@@ -109,7 +134,8 @@
 
         /// <summary>
         /// Returns the boxed property for the column, or null for other object types and unknown
-        /// names.
+        /// names. When SplitsStampColumns is true, the stamp columns return only their own half of
+        /// DateTimeStamp, in whole seconds.
         /// </summary>
         public object GetField(object dataObject, string fieldName)
         {
@@ -130,11 +156,13 @@
                     case "ROPSTMP":
                         result = entityTyped.OperatorStamp;
                         break;
-                    // Both stamp columns return the full DateTimeStamp, so RDTSTMP also carries
-                    // the time and RTMSTMP the date.
+                    // By default both stamp columns return the full DateTimeStamp, so RDTSTMP also
+                    // carries the time and RTMSTMP the date; a splitting mapper returns the halves.
                     case "RDTSTMP":
+                        result = ReadStampDate(entityTyped.DateTimeStamp);
+                        break;
                     case "RTMSTMP":
-                        result = entityTyped.DateTimeStamp;
+                        result = ReadStampTime(entityTyped.DateTimeStamp);
                         break;
                     default:
                         break;
@@ -142,6 +170,37 @@
             }
 
             return result;
+        }
+
+        private DateTime ReadStampDate(DateTime stamp)
+        {
+            if (!SplitsStampColumns)
+            {
+                return stamp;
+            }
+
+            // DateTime.MinValue supplies midnight.
+            return CombineStamp(stamp, DateTime.MinValue);
+        }
+
+        private DateTime ReadStampTime(DateTime stamp)
+        {
+            if (!SplitsStampColumns)
+            {
+                return stamp;
+            }
+
+            return CombineStamp(_timeColumnDay.Value, stamp);
+        }
+
+        /// <summary>
+        /// Joins the day of one value to the hour, minute and second of another. Fractions of a
+        /// second are dropped, and Kind is Unspecified.
+        /// </summary>
+        private static DateTime CombineStamp(DateTime datePart, DateTime timePart)
+        {
+            return new DateTime(datePart.Year, datePart.Month, datePart.Day,
+                timePart.Hour, timePart.Minute, timePart.Second);
         }
     }
 }
